A mass can only be typed in or read out in kilograms or pounds. That suits a crab pot, but a single crab ends up as a small fraction and a vessel as a long row of digits, and both are easy to get wrong by a factor of ten or a thousand.

Let designers pick grams, ounces, tonnes or US short tons in the inspector, and let code create and read masses in those units too. Existing assets must keep their selected unit and value, save data must not change, and the player should still see kilograms or pounds.

The struct keeps one number, a total in kilograms, and everything else is a view of it. Today there is exactly one other view: TotalPounds divides by PoundsToKilograms, and FromPounds multiplies by the same constant. The inspector property _Value offers the same pair through a private Unit enum holding Kilograms and Pounds. So both code and designers have two units, and they sit less than a factor of three apart.

That is narrow for what the type describes. The game builds a Mass for a generated crab and also for a vessel's calculated weight, and those lie orders of magnitude apart. A light crab has to be entered as something like 0.9, and a hull as a six-digit figure where one missing zero is hard to spot. Nothing in the type rejects such a slip, because any double is a legal total. Offering a unit of the right size is the simplest way to make the number on screen look sensible to the person typing it.

I want one smaller and one larger unit on each side: grams and tonnes for metric, ounces and short tons for imperial. The imperial ton needs care, since a long ton is 2240 pounds and a short ton 2000. I take the short ton because it is the customary US one and pairs naturally with the pounds already here, and I put the word Short in every name so that nobody has to guess. The metric one is spelled Tonnes for the same reason.

Take a hull of 120 short tons. With the present lines the designer works out 240000 and enters it with Pounds selected, which stores about 108862.1688 kg. If they forget the conversion and enter 120, the setter quietly stores 54.4310844 kg. With ShortTons selected, entering 120 goes through FromShortTons, which multiplies by 2000 and hands 240000 to FromPounds, so the stored total is the same 108862.1688 kg, with no sum done by hand.

At the other end, a crab of 900 grams must be entered today as 0.9 with Kilograms selected. With Grams selected the designer enters 900, FromGrams divides by 1000 and 0.9 is stored; the getter multiplies by 1000 and shows 900 again. Switching the unit on an existing value only changes the view, because the getter reads TotalKilograms and nothing writes until a number is entered.

Rounding decides how I write the gram conversion. The comment on the equality operator says that in effect only identical totals are equal, so a stray last digit matters. A factor of 0.001 has no exact double, so multiplying by it rounds twice and can land one step away from the kilogram literal. Dividing by 1000, which is exact, rounds once and gives the double nearest to the true quotient. So FromGrams(900) should equal FromKilograms(0.9), and the constant is GramsPerKilogram rather than a fraction in the style of PoundsToKilograms.

Ounces and short tons go through pounds instead of getting kilogram factors of their own. An ounce is a sixteenth of a pound and a short ton is 2000 pounds, both by definition, so the whole imperial side keeps resting on the one factor 0.45359237. Separate constants would be more digits to mistype and another way for the units to disagree. Scaling by 16 is also harmless in binary floating point, so the ounce path adds no rounding beyond the pound conversion in ordinary ranges.

I considered folding the two switches in _Value into a single factor lookup, which would keep reading and writing in step automatically. It would blur a difference that exists today, though: the getter throws NotImplementedException for an unknown unit, while the setter leaves the kilograms alone. It would also bypass the named conversions that code uses. Adding an arm per unit to each switch is longer but plain, keeps both fallbacks as they are, and makes the inspector use the very same functions as callers.

The enum needs the most caution. The selected unit is presumably serialized by Unity as its number, so Kilograms has to remain 0 and Pounds 1, or existing assets would silently change their view and the next value entered would be read in the wrong unit. I append the four new names after them and write the numbers out, with a comment saying why they must not move. Ordering the list by size would look nicer in the dropdown, but it is not worth that risk.

Save data is the other stored form. The header says only the kilogram total goes into MessagePack data, and that must stay true. TotalPounds carries IgnoreMember for this reason, so each new public property gets the same attribute. Without it the serializer would probably object to public members that have neither a key nor an ignore mark. The conversion constants and the factories are not serialized members, so they need nothing.

The player-facing side stays put. GetValue and GetSymbol answer per measurement system, with metric mapped to kilograms and imperial to pounds, and the factory code divides TotalPounds by GetValue to get a price conversion. Letting those results slide to tonnes for a big catch would break that arithmetic and would need new localized symbols. So the new units are for authoring and for code that asks for them by name, and I touch neither the mapping nor the two symbol lookups.

Some comments stop being accurate. The header describes pounds as the only derived unit, so it has to mention the rest and say that they do not reach the IUnit mapping. The remark in the setter speaks of a unit outside the two listed, which would be wrong with six cases, so it drops the count. The summary on _Value is still right about pounds, but a short ton example belongs there, since that is the unit whose size people are most likely to confuse.

There is one limit to accept. An asset saved with one of the new units and then opened in an older build of the project holds a number that build does not know, and its getter throws for that. The kilograms themselves are intact, so it is a nuisance in the editor rather than lost data. Negative, infinite and NaN inputs simply follow double arithmetic through the new conversions, as they do through the pound conversion now.

A test should pin the definitions: 1 tonne is 1000 kg, 1 short ton is 2000 pounds and about 907.18474 kg, 16 ounces equal FromPounds(1), and 900 grams equal FromKilograms(0.9). It should check that reading each unit back returns the entered number within a small tolerance, and that GetValue for a heavy mass still returns kilograms and pounds. It is also worth checking that a serialized Mass has the same bytes as before, because a forgotten IgnoreMember is the one slip here that could reach saved games.

@@ -1,7 +1,9 @@
 /*
  * Weight stored as one double of kilograms, with pounds derived by dividing by the exact pound
- * factor. It follows the same pattern as Length: IUnit maps metric to kilograms and imperial to
- * pounds, arithmetic results display in kilograms, and only the kilogram total goes into
+ * factor. Grams and tonnes are scaled from kilograms, ounces and short tons from pounds; these four
+ * serve code and the inspector only. It follows the same pattern as Length: IUnit maps metric to
+ * kilograms and imperial to pounds whatever the size of the mass, arithmetic results display in
+ * kilograms, and only the kilogram total goes into
  * MessagePack data. On top of that it adds ordering operators and a Mass-by-Mass ratio. Unit
  * symbols come from the localization manager on each GetSymbol call.
  */
@@ -25,6 +27,23 @@
         /// 10 kg.
         /// </summary>
         [IgnoreMember] public double TotalPounds => TotalKilograms / PoundsToKilograms;
+
+        /// <summary>
+        /// Suits single crabs: 0.9 kg reads as 900 g.
+        /// </summary>
+        [IgnoreMember] public double TotalGrams => TotalKilograms * GramsPerKilogram;
+        /// <summary>
+        /// Avoirdupois ounces, 16 to the pound.
+        /// </summary>
+        [IgnoreMember] public double TotalOunces => TotalPounds * OuncesPerPound;
+        /// <summary>
+        /// Metric tonnes of 1000 kg, for vessels and full holds.
+        /// </summary>
+        [IgnoreMember] public double TotalTonnes => TotalKilograms / KilogramsPerTonne;
+        /// <summary>
+        /// US short tons of 2000 lb, not the long ton of 2240 lb.
+        /// </summary>
+        [IgnoreMember] public double TotalShortTons => TotalPounds / PoundsPerShortTon;
         
         public double GetValue(SystemOfMeasurement system) => system switch
         {
@@ -60,6 +79,19 @@
         public static Mass FromPounds(double value) => new Mass(value * PoundsToKilograms);
 
         /// <summary>
+        /// Divides by 1000 instead of multiplying by 0.001, which has no exact double, so that
+        /// FromGrams(900) equals FromKilograms(0.9).
+        /// </summary>
+        public static Mass FromGrams(double value) => new Mass(value / GramsPerKilogram);
+        public static Mass FromTonnes(double value) => new Mass(value * KilogramsPerTonne);
+
+        /// <summary>
+        /// Ounces and short tons go through pounds, so the imperial units share one kilogram factor.
+        /// </summary>
+        public static Mass FromOunces(double value) => FromPounds(value / OuncesPerPound);
+        public static Mass FromShortTons(double value) => FromPounds(value * PoundsPerShortTon);
+
+        /// <summary>
         /// The kilogram totals must differ by less than double.Epsilon, so in effect only identical
         /// totals are equal. The relational operators below compare the raw doubles directly.
         /// </summary>
@@ -95,7 +127,8 @@
 
         /// <summary>
         /// Inspector-only value in the selected display unit; setting 100 with Pounds selected
-        /// stores 45.359237 kg.
+        /// stores 45.359237 kg, and setting 1 with ShortTons selected stores 907.18474 kg.
+        /// Selecting another unit changes only the view, not the stored kilograms.
         /// </summary>
         [ShowInInspector, HideLabel, IgnoreMember]
         private double _Value
@@ -106,12 +139,16 @@
                 {
                     Unit.Kilograms => TotalKilograms,
                     Unit.Pounds => TotalPounds,
+                    Unit.Grams => TotalGrams,
+                    Unit.Ounces => TotalOunces,
+                    Unit.Tonnes => TotalTonnes,
+                    Unit.ShortTons => TotalShortTons,
                     _ => throw new NotImplementedException()
                 };
             }
             set
             {
-                // A unit outside the two listed leaves the stored kilograms as they were.
+                // A unit not listed here leaves the stored kilograms as they were.
                 switch (_DisplayUnit)
                 {
                     case Unit.Kilograms:
@@ -120,11 +157,29 @@
                     case Unit.Pounds:
                         _TotalKilograms = FromPounds(value).TotalKilograms;
                         break;
+                    case Unit.Grams:
+                        _TotalKilograms = FromGrams(value).TotalKilograms;
+                        break;
+                    case Unit.Ounces:
+                        _TotalKilograms = FromOunces(value).TotalKilograms;
+                        break;
+                    case Unit.Tonnes:
+                        _TotalKilograms = FromTonnes(value).TotalKilograms;
+                        break;
+                    case Unit.ShortTons:
+                        _TotalKilograms = FromShortTons(value).TotalKilograms;
+                        break;
                 }
             }
         }
         
         private const double PoundsToKilograms = 0.45359237;
+
+        // Whole-number ratios, exact by definition and exact as doubles.
+        private const double GramsPerKilogram = 1000d;
+        private const double KilogramsPerTonne = 1000d;
+        private const double OuncesPerPound = 16d;
+        private const double PoundsPerShortTon = 2000d;
         
         /// <summary>
         /// Looked up by localization key on each access, so the symbol follows the active language
@@ -135,6 +190,18 @@
         [IgnoreMember]
         private string _MetricUnit => LocalizationManager.GetTranslation("UI/UI_UNIT_KILO_SHORT_TEXT");
         
-        private enum Unit { Kilograms, Pounds }
+        /// <summary>
+        /// Assets store the selected unit by number, so existing numbers must not change; add new
+        /// units at the end.
+        /// </summary>
+        private enum Unit
+        {
+            Kilograms = 0,
+            Pounds = 1,
+            Grams = 2,
+            Ounces = 3,
+            Tonnes = 4,
+            ShortTons = 5
+        }
     }
 }
